The version check for incoming broadcasts breaks down when a version has no proper major and minor part. A local version such as "2" makes the comparison throw when a sender shares that major, a null local version already fails in construction, and "1." on both sides passes as compatible. Any version, local or received, whose first or second part is missing or empty should simply make the sender incompatible, without exceptions. The debug report should then say which side's version is unusable, instead of claiming a mismatch. Well-formed versions must compare and report as they do now.

The rule this class applies is small: two hosts are compatible when the first two dot-separated parts of their versions are equal strings. The received side is partly protected, because IsBroadCastVersionValid rejects a null or empty ServiceVersion and one that splits into fewer than two parts. The local side has no matching length check. The constructor splits _localAppVersion and keeps whatever comes out, and _localMinor indexes element 1 of that array on trust.

With a local version of "2" the array is just "2". A sender on "2.1.0" passes the checks on its own version, its major equals the local one, and evaluating _localMinor then throws IndexOutOfRangeException. A sender on "3.1.0" does not trigger it, because the major comparison fails first and the && stops there. So the failure depends on who happens to broadcast, which is an unpleasant way to discover a badly set version. It also escapes from IsSenderValid before the incompatibility text is appended. With the new lines both senders are just incompatible.

The null case has a contradiction in it. The comment in IsBroadCastVersionValid says a null or empty version on either side counts as incompatible, and the condition beneath it tests _localAppVersion for exactly that. But a null local version never gets that far, since calling Split on it in the constructor already throws NullReferenceException. An empty one does construct and is then rejected by the check. I want the stated rule to hold from construction onwards, so the constructor has to tolerate a version it cannot use.

The third gap is quieter. Splitting "1." gives "1" and an empty string, which satisfies the length test. If both hosts carry "1.", the majors match, the two empty minors match, and the sender is declared valid although neither side states a minor version. Even "." against "." passes today. I treat an empty major or minor like a missing one, so both pairs come out incompatible. This does turn an accepted pair into a rejected one, but only for malformed versions, and the check exists to vouch for both parts.

Both sides need the same definition of a usable version, and the present trouble comes from checking them differently. So I put the definition in one static helper, TryGetMajorMinor, which hands back the two parts or returns false. The constructor calls it once for the local version and stores the parts along with a flag, and the comparison calls it for each received version when the local one is usable. Just adding a length test on the local array inside IsBroadCastVersionValid would stop the index error, but it would leave the constructor failing on null and the empty parts matching, and the rule would still be written twice.

Throwing a clear exception from the constructor is another option, and I decide against it. The existing comment already chooses incompatibility as the answer for an unusable version on either side, and BroadcastReceiver builds this object directly from its Service, so an exception there would probably take down receiving altogether. Refusing every sender is the cautious result, provided the report explains why.

That is the reason the report text has to change as well. Today every rejection appends " Versions mismatching ! Local version: " plus the local version. With a local version of "2" that would read as an ordinary mismatch and send someone off to look at the other host. DescribeIncompatibility therefore separates three cases: the local version lacks a major and minor part, the sender's does, or both are usable and differ. The last case keeps its present wording exactly. If both sides are unusable, only the local one is named, because no sender can be accepted until that is fixed.

For a sender rejected while the local version is usable, this means parsing its version a second time to choose the text. I accept that: it happens only on the incompatible path, the strings are short, and the description relies on the same helper as the decision, so the two cannot disagree about what is usable. Returning the text from IsBroadCastVersionValid through an extra parameter would avoid the second split, but it would mix wording into a method that at the moment only answers yes or no.

One subtlety is when the local version is read. The parts are already fixed at construction, while the null-or-empty test reads AppVersion afresh for each message. I move usability to construction too, so the flag and the parts always describe the same string. A version that turned empty later would no longer be noticed, but an application version probably does not change while the program runs.

What should not move is the comparison itself. It stays a string comparison of the first two parts, so "1.4.2" still accepts "1.4.9", still refuses "1.5.0", and "1.04" still differs from "1.4". Two-part versions such as "1.4" remain usable. I leave whitespace and non-numeric parts alone, since string equality gives them a definite answer and nothing here asks for numeric versions.

Tests should pin the local side first: null, empty, "2" and "1." each construct without an exception and make IsSenderValid return false, with "2" tried against "2.1.0" in particular because that pair throws today. On the received side, "1", "1." and ".4" against a local "1.4.2" should all be refused with the text that blames the sender. A first message from "2.1.0" against "1.4.2" should keep the mismatch wording, and "1.4.9" should still be accepted.

@@ -3,7 +3,9 @@
  * compatible. IsSenderValid counts every message, remembers each new sender address, compares
  * major and minor version parts, and records the addresses that mismatch. A debug report goes out
  * only for the first message from an address. The local version is split once in the constructor
- * and reused for every comparison.
+ * and reused for every comparison. A version can be compared only when its first two
+ * dot-separated parts are both present and non-empty. If that fails on either side, the sender
+ * counts as incompatible and the report names the side at fault.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,11 +20,15 @@
         private int _broadCastCount;
         public int Count => _broadCastCount;
         private MultiUserService _service;
-        private string[] _localVersionSplit;
+
+        /// <summary>
+        /// False when the local version lacks a major or minor part. No sender is valid then.
+        /// </summary>
+        private readonly bool _isLocalVersionComparable;
+        private readonly string _localMajor;
+        private readonly string _localMinor;
 
         private string _localAppVersion => _service.AppVersion;
-        private string _localMajor => _localVersionSplit[0];
-        private string _localMinor => _localVersionSplit[1];
 
         private readonly HashSet<SerializedIpAddress> _incomingBroadcastIps = new HashSet<SerializedIpAddress>();
         private readonly HashSet<SerializedIpAddress> _mismatchingIps = new HashSet<SerializedIpAddress>();
@@ -31,7 +37,7 @@
         public BroadcastStats(MultiUserService service)
         {
             _service = service;
-            _localVersionSplit = _localAppVersion.Split('.');
+            _isLocalVersionComparable = TryGetMajorMinor(_localAppVersion, out _localMajor, out _localMinor);
         }
 
         public bool Contains(SerializedIpAddress senderIp)
@@ -43,13 +49,13 @@
         {
             // The report is rebuilt for each message. On a first-seen mismatch it reads, for
             // example, "Received Broadcast from : X (Version: 2.1.0). Versions mismatching ! Local
-            // version: 1.4.2".
+            // version: 1.4.2". If a version lacks a major or minor part, it says whose instead.
             _reporter.Clear();
             var isNewBroadCastIp = UpdateBroadcastIp(receivedMsg);
             var isValid = IsBroadCastVersionValid(receivedMsg);
             if (!isValid)
             {
-                var details = $" Versions mismatching ! Local version: {_localAppVersion}";
+                var details = DescribeIncompatibility(receivedMsg);
                 _reporter.Append(details);
                 if (!_mismatchingIps.Contains(receivedMsg.Address))
                 {
@@ -88,19 +94,52 @@
         {
             string otherSpaceAppVersion = receivedMsg.ServiceVersion;
 
-            // A null or empty version on either side counts as incompatible.
-            if (string.IsNullOrEmpty(_localAppVersion) || string.IsNullOrEmpty(otherSpaceAppVersion)) { return false; }
+            // A version without a major and a minor part on either side counts as incompatible.
+            if (!_isLocalVersionComparable) { return false; }
 
-            var otherSplit = otherSpaceAppVersion.Split('.');
-
-            if (otherSplit.Length < 2) { return false; }
-
-            string otherMajor = otherSplit[0];
-            string otherMinor = otherSplit[1];
+            string otherMajor;
+            string otherMinor;
+            if (!TryGetMajorMinor(otherSpaceAppVersion, out otherMajor, out otherMinor)) { return false; }
 
             // Only the first two parts are compared, as strings. "1.4.2" against "1.4.9" is valid,
             // against "1.5.0" it is invalid, and "1.04" differs from "1.4".
             return _localMajor == otherMajor && _localMinor == otherMinor;
         }
+
+        private string DescribeIncompatibility(SessionBroadcastInfo receivedMsg)
+        {
+            // An unusable local version rules out every sender, so it is named first.
+            if (!_isLocalVersionComparable)
+            {
+                return $" Local version has no major and minor part: {_localAppVersion}";
+            }
+
+            string otherMajor;
+            string otherMinor;
+            if (!TryGetMajorMinor(receivedMsg.ServiceVersion, out otherMajor, out otherMinor))
+            {
+                return $" Sender version has no major and minor part. Local version: {_localAppVersion}";
+            }
+
+            return $" Versions mismatching ! Local version: {_localAppVersion}";
+        }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of a version. Returns false, with both parts
+        /// null, when the version is null or empty or when either part is missing or empty.
+        /// </summary>
+        private static bool TryGetMajorMinor(string version, out string major, out string minor)
+        {
+            major = null;
+            minor = null;
+            if (string.IsNullOrEmpty(version)) { return false; }
+
+            var split = version.Split('.');
+            if (split.Length < 2 || split[0].Length == 0 || split[1].Length == 0) { return false; }
+
+            major = split[0];
+            minor = split[1];
+            return true;
+        }
     }
 }
